A step's execution result can be turned into XML, but nothing turns that XML back into a result. Anyone holding a saved or transmitted outcome has to pick the elements apart by hand and know their names and number formats. We want a SequenceEntryResult to be loadable from the element it was written to, giving back the step header, status id, status, error code, error text and warning flag. A result whose status id, status or error code is missing must be refused, not guessed. The XML written today must stay exactly as it is.

SequenceEntryResult is write-only today. Its ToXml puts the step header on the open element through Entry.ToXml, then writes five child elements: ACSId, Status, ErrorCode, ErrorText and HasWarning. Nothing in the class goes the other way. Step definitions do not have this gap, since the trigger configuration already loads them with entry.FromXml. A reader of results has to repeat the element names as literals, know that the status is stored as a number and know that the warning flag is "1" or "0".

I add a FromXml on SequenceEntryResult that takes the same kind of argument as the one for step definitions, an XElement, and fills the instance. The header goes through Entry.FromXml, so the attributes are interpreted in one place for both steps and results. A static factory would also work, but an instance method called on a fresh object matches how steps are loaded, and I see no reason for results to look different.

Once there is a reader, the five element names matter in two places. If they stayed as literals in ToXml and were typed again in FromXml, a slip in one would only show up as a missing value at run time. I move them to private constants used by both methods. Their values are the exact strings ToXml uses now, so the written elements keep their names, order and content.

The main decision is what to do about absent elements. ToXml always writes all five, so a missing one means the input is damaged or is not a result at all. For the status id, status and error code I use the plain XElement conversions to long and int, which throw ArgumentNullException when the element is null and FormatException when its text is not a number. Defaulting the status to 0 would be more forgiving, but it would invent an outcome for a step, and 0 may well be a meaningful status. The error text and the warning flag are secondary, so they fall back to an empty string and false.

Take a result with StatusId 5000000000, ErrCode 12, ErrMessage "timeout" and HasWarning true. Under the present lines it becomes ACSId 5000000000, ErrorCode 12, ErrorText timeout and HasWarning 1, and that is where it ends. Under the new lines the same element gives back all four values. StatusId is declared long and is read as long, so a value beyond the int range survives. With the ErrorCode element taken out, FromXml throws where a default would have reported error code 0.

Some edges are worth knowing. A null ErrMessage is written as an empty ErrorText element, so it should come back as an empty string and not as null; the text goes through XmlUtils.ReadXmlEltStr with an empty default, and its handling of an empty element still has to be checked. HasWarning is true only for the value 1, so a 2 gives false, while text that is not a number throws. The status number is cast to GTAction.Status without checking that it names a defined member. If a required element is missing, the exception comes after the header has been loaded, so the caller should discard that instance.

The header has its own limits. Entry.FromXml probably reads the action id through a 32-bit reader, which would make very large action ids a problem for results just as for steps. I leave that alone, because changing it would affect how existing step definitions load. The summary at the top of the file speaks only of writing XML, so it needs to mention both directions.

A test should write a result inside a wrapper element, parse it, load it into a new instance and compare every field, with a status id above the int range. It should also pin the five element names and their order in the output, check that each of the three required elements causes an exception when absent, and check that leaving out ErrorText and HasWarning yields an empty string and false.

@@ -1,6 +1,6 @@
 
 /*
- * Serializes sequence steps and their execution results to XML, builds the XML parameter strings
+ * Serializes sequence steps and their results to and from XML, builds the XML parameter strings
  * handed to actions at prepare and execute time, and checks whether a set of axis values is
  * allowed by a table-based filter. Entry carries the shared step header. SequenceEntry and
  * SequenceEntryResult each wrap one Entry and add their own payload. The ActionHelper builders
@@ -109,10 +109,17 @@
 
     /// <summary>
     /// Outcome of running one step: the step header plus status id, status, error code and text,
-    /// and a warning flag.
+    /// and a warning flag. ToXml and FromXml share the element names below, so that the reader
+    /// always looks for what the writer produces.
     /// </summary>
     public class SequenceEntryResult
     {
+        private const string ELT_STATUS_ID = "ACSId";
+        private const string ELT_STATUS = "Status";
+        private const string ELT_ERR_CODE = "ErrorCode";
+        private const string ELT_ERR_TEXT = "ErrorText";
+        private const string ELT_HAS_WARNING = "HasWarning";
+
         public Entry Entry = new Entry();
         public long StatusId;
         public GTAction.Status Status;
@@ -121,6 +128,25 @@
         public bool HasWarning;
 
         /// <summary>
+        /// Reads the element filled by ToXml: the header from the attributes of root, the rest
+        /// from its child elements. The status id, status and error code are required, and the
+        /// conversion throws when one of them is absent or is not a number. A missing error text
+        /// gives an empty string and a missing warning flag gives false.
+        /// </summary>
+        public void FromXml(XElement root)
+        {
+
+            Entry.FromXml(root);
+
+            // StatusId is a long, so it is not read through a 32-bit conversion.
+            StatusId = (long)root.Element(ELT_STATUS_ID);
+            Status = (GTAction.Status)(int)root.Element(ELT_STATUS);
+            ErrCode = (int)root.Element(ELT_ERR_CODE);
+            ErrMessage = XmlUtils.ReadXmlEltStr(root, ELT_ERR_TEXT, "");
+            HasWarning = (int?)root.Element(ELT_HAS_WARNING) == 1;
+        }
+
+        /// <summary>
         /// Entry.ToXml runs before the WriteElementString calls so that its attributes land on the
         /// still-open parent element.
         /// </summary>
@@ -128,11 +154,11 @@
         {
 
             Entry.ToXml(AWriter);
-            AWriter.WriteElementString("ACSId", StatusId.ToString());
-            AWriter.WriteElementString("Status", ((int)Status).ToString());
-            AWriter.WriteElementString("ErrorCode", ErrCode.ToString());
-            AWriter.WriteElementString("ErrorText", ErrMessage);
-            AWriter.WriteElementString("HasWarning", HasWarning ? "1" : "0");
+            AWriter.WriteElementString(ELT_STATUS_ID, StatusId.ToString());
+            AWriter.WriteElementString(ELT_STATUS, ((int)Status).ToString());
+            AWriter.WriteElementString(ELT_ERR_CODE, ErrCode.ToString());
+            AWriter.WriteElementString(ELT_ERR_TEXT, ErrMessage);
+            AWriter.WriteElementString(ELT_HAS_WARNING, HasWarning ? "1" : "0");
         }
     }
 
